The countdown on the possession item display only ever shows minutes and seconds. When an hour or more is left, the hours vanish without a trace, so a long wait reads as a short one and players are misled. Let each display choose how such times appear: as today, as a running total of minutes, or with the hours in front once there is at least one. The choice should be available in the inspector and from code. Displays already placed in scenes must look exactly as they do now until someone changes the setting.

The countdown text is built in one place. The remaining seconds are truncated, one second is added, the result goes into a `System.TimeSpan`, and the text is formatted from `ts.Minutes` and `ts.Seconds`. Those two properties are components of the span, not totals, so each runs only from 0 to 59. Whatever sits above the minutes, in `ts.Hours` or `ts.Days`, is never read. The comment beside the code admits this, noting that hours are not shown.

A concrete value shows how bad it is. With 3700 seconds left, the span holds 3701 seconds, which is one hour, one minute and 41 seconds. The present format yields "01:41". Nothing on screen hints that an hour is missing, so a player would reasonably expect the wait to end in under two minutes.

The boundary is worse still. With 3599.5 seconds left, truncation and the added second give exactly 3600, and the present line prints "00:00" while a whole hour remains. An instant later the text moves on to "59:59". A countdown that shows zero and then jumps up looks broken, even though the arithmetic feeding it is correct.

I could simply start printing hours everywhere, but that changes the text on every display already placed. A label laid out for five characters might clip or wrap when it suddenly receives seven. So I want a serialized setting whose default is the present format. An object saved before the field existed should keep the initializer's value, and that value is also the enum's zero, so both routes lead to today's text.

Two alternatives to the present format seem worth offering, because they suit different layouts. Counting all minutes keeps the familiar two-part shape: 3700 seconds left becomes "61:41", the same length as now, and it only grows once a hundred minutes are reached. Putting hours in front gives "1:01:41", which is easier to read for long waits but needs a wider label. Whoever lays out the screen is best placed to pick, so I leave that to the inspector.

A boolean like `useZeroPadding` would match a habit this class already has, but it can express only two outcomes. Two booleans would allow a combination with no meaning. An enum with three members says exactly what is possible. I give the members explicit numbers because the inspector stores the number, and reordering the names later should not quietly change what a saved scene shows.

For the hours style I print the hour part only when there is at least one hour. Below that, "0:59:59" would spend room on a zero that tells the player nothing, and the ordinary two-part text is already right. The label therefore shortens when the last hour begins. The hour itself carries no leading zero, while minutes and seconds keep two digits, which is the usual way to write such times.

Days need care. `ts.Hours` wraps at 24 just as `ts.Minutes` wraps at 60, so using it alone would move the same mistake up one level. With 90000 seconds left the span is 90001 seconds, held as one day, one hour and one second. I compute whole hours as `ts.Days * 24 + ts.Hours`, which gives 25, so the hours style prints "25:00:01" and the total-minutes style prints "1500:01". Today's line prints "00:01" for the same input.

`TotalHours` and `TotalMinutes` on the span look like a shortcut, but they return doubles that would have to be cast back to `int`. A result that lands a hair under a whole number would truncate to one too few, exactly at the hour boundary I care about. The integer components already hold the answer exactly, so adding them up is both simpler and safer.

The rounding itself stays where it is. The helper receives a span that has already been rounded up, and it only decides on the text. That matters at the boundary: because the hour check runs on the rounded value, 3599.5 seconds left gives "1:00:00" in the hours style and "60:00" in the total-minutes style, and neither can disagree with the seconds beside it. The `serverTimerSeconds > 0` condition around the assignment is also left alone.

The class already pairs a serialized field with a public property for `onResetPress`, so I follow that pattern for the new setting. A screen that reuses one display for different layouts can then switch style while running. No refresh call is needed, since the countdown is formatted each frame and the next assignment picks up the new value. The property name has to differ from the enum's name, because both are members of the same class and C# rejects the clash.

In the helper, the present format is the fall-through at the end instead of a case of its own. It serves the default style, the hours style with less than an hour left, and any stored number that matches no member. The last is unlikely, but a plain minutes and seconds text is a sensible result for it. The format string there is the same one used today, so the default output is identical character for character.

Two comments become wrong once this exists. The file header says the countdown is formatted as minutes and seconds, and the note beside the calculation says hours are not shown, with "01:41" as its example. Both need to describe the setting instead. The example is still useful, so I keep it next to the enum members, where all three results for the same 3701 seconds can be compared.

A test should pin the three styles against the same spans. For 60 seconds all three must give "01:00"; for 3600 they must give "00:00", "60:00" and "1:00:00"; for 3701 they must give "01:41", "61:41" and "1:01:41". The 90001 second case guards the day handling. One more check should confirm that a freshly added component uses the default style. What no such test covers is the width of a real label, so anyone choosing the hours style still has to check the layout.

@@ -2,7 +2,8 @@
  * Shows how many items of one type are held, padded with zeros to the width of the placeholder
  * text when enabled. The count is refreshed on Start and whenever ExpItemManager's
  * OnUpdatePossessionItem fires. Each frame it also shows or hides a countdown for the Large type,
- * formatted as minutes and seconds. The listener is kept in a field so OnDestroy can remove the
+ * formatted as minutes and seconds. How an hour or more is written is chosen per display; by
+ * default the hours are left out. The listener is kept in a field so OnDestroy can remove the
  * same delegate.
  */
 namespace jp.co.Fentatro.CQCommon.UI
@@ -32,6 +33,11 @@
         private bool useZeroPadding; // ゼロパディングフラグ
         [SerializeField]
         private GameObject lestTime; // タイマー表示用オブジェクト
+        /// <summary>
+        /// Only matters when an hour or more remains; below that every format gives the same text.
+        /// </summary>
+        [SerializeField]
+        private LestTimeFormatType lestTimeFormat = LestTimeFormatType.MinutesSeconds; // タイマーの表示形式
 
         /// <summary>
         /// Length of the placeholder text; for example, "000" gives 3.
@@ -46,6 +52,28 @@
 
         //---------------------------------------------------------------
         /// <summary>
+        /// タイマーの表示形式
+        /// </summary>
+        /// <remarks>
+        /// The inspector stores the number, so keep the values when adding or reordering members.
+        /// </remarks>
+        public enum LestTimeFormatType
+        {
+            /// <summary>
+            /// 分:秒（時間は表示しない）. 3701 s gives "01:41".
+            /// </summary>
+            MinutesSeconds = 0,
+            /// <summary>
+            /// 合計分:秒. 3701 s gives "61:41".
+            /// </summary>
+            TotalMinutesSeconds = 1,
+            /// <summary>
+            /// 時:分:秒（1時間未満は分:秒）. 3701 s gives "1:01:41".
+            /// </summary>
+            HoursMinutesSeconds = 2,
+        }
+        //---------------------------------------------------------------
+        /// <summary>
         /// リセットボタン押下時のイベント
         /// </summary>
         [System.Serializable]
@@ -70,6 +98,23 @@
             set
             {
                 onResetPress = value;
+            }
+        }
+
+        /// <summary>
+        /// タイマーの表示形式（プロパティ）
+        /// </summary>
+        public LestTimeFormatType LestTimeFormat
+        {
+            get
+            {
+                return lestTimeFormat;
+            }
+
+            set
+            {
+                // The countdown is formatted every frame, so no refresh is needed here.
+                lestTimeFormat = value;
             }
         }
 
@@ -121,13 +166,40 @@
                     if (serverTimerSeconds > 0)
                     {
                         // Truncating and then adding one second rounds up: 59.3 s gives 60 and
-                        // shows "01:00". Hours are not shown, so 3700 s gives 3701 and displays
-                        // "01:41".
+                        // shows "01:00". An hour or more is written as lestTimeFormat says.
                         var ts = new System.TimeSpan(0, 0, (int)serverTimerSeconds + 1);
-                        lestTimeText.text = string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+                        lestTimeText.text = this.FormatLestTime(ts);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 残り時間を表示形式に合わせて文字列にする
+        /// </summary>
+        /// <param name="ts">残り時間（秒は切り上げ済み）</param>
+        /// <returns>タイマーの表示文字列</returns>
+        private string FormatLestTime(System.TimeSpan ts)
+        {
+            // Hours wraps at 24, so days are added in: 90001 s is 1 day, 1 hour and 1 second and
+            // gives 25. Whole numbers avoid truncating the double from TotalHours.
+            int hours = ts.Days * 24 + ts.Hours;
+
+            switch (this.lestTimeFormat)
+            {
+                case LestTimeFormatType.TotalMinutesSeconds:
+                    // D2 is a minimum width; 100 minutes or more print in full.
+                    return string.Format("{0:D2}:{1:D2}", hours * 60 + ts.Minutes, ts.Seconds);
+
+                case LestTimeFormatType.HoursMinutesSeconds:
+                    if (hours > 0)
+                    {
+                        return string.Format("{0}:{1:D2}:{2:D2}", hours, ts.Minutes, ts.Seconds);
+                    }
+                    break;
+            }
+
+            return string.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
         }
 
         /// <summary>
